Creating the patient cliparts always renders a left and a right image for every study, even when the figure of only one study has changed. Make it possible to ask for certain studies only, while the "Patients" register still lists every study on both sides. A requested title that does not exist must fail the run instead of being ignored. Without a selection, everything stays as it is.

Today the run takes all study titles, sorts them, announces twice as many files as there are titles, opens the "Patients" register and then builds a canvas and renders for each title in the loop. The constructor accepts only the controller, so nobody can narrow this. With three studies A, B and C, a change to B alone still announces 6 files from 3 studies and renders all of them.

The obvious shortcut is to filter the title list itself, but that list also drives the register. A run for B would then open "Patients" and record only B, and if opening starts the register afresh, which it probably does, A and C would drop out of it. So I keep looping over the complete sorted list and decide per title whether to render. A title outside the selection skips the canvas and only gets its two register entries, built with AddPatientToRegister and CreateClipartFilePath, right before left as in the rendering order. I prefer this to skipping images that already exist, because an existing image is exactly what is out of date after a figure changes.

The selection comes in through a second constructor. The studio window creates this class with the controller alone and calls Create, so that form has to keep compiling and rendering everything; it passes null on, and null means all studies. An empty selection is different: it renders nothing and only writes the register. I copy the titles and drop duplicates at construction, so that asking for B twice does not inflate the announced number. For the selection B, the announcement becomes 2 files based on 1 study, while the register still receives six entries. Without a selection it remains 6 and 3.

A mistyped title needs care. If it were just ignored, a request for "b" would render nothing and look successful. I compare the requested titles with the existing ones and throw an ArgumentException naming the unknown ones. The header comment already says that any exception sets the controller's cancel flag, so this fits the existing failure path. The check runs before OpenRegister, so a bad request leaves the register alone. The comparison is exact, including case, which seems right for titles that serve as keys elsewhere in the loop.

One limit remains: a study that is not selected is recorded even if its images have never been rendered, so a partial run assumes an earlier full one. The comment with the 3 studies and 6 files holds only for a full run and needs a qualifier, and the header should mention the selection. Tests should pin down that no selection renders every title, that selecting B renders only B while all six entries appear in sorted order, and that an unknown title cancels before the register is opened.

@@ -3,7 +3,8 @@
  * the "Patients" register. For each title a single XAML canvas is built whose mirror transform
  * carries the marker "R|L" as its ScaleX. CreatePatientClipartFile swaps that marker for 1 or -1,
  * renders, and then restores it, so one canvas serves both sides. Any exception sets the
- * controller's cancel flag, and the register is then not closed.
+ * controller's cancel flag, and the register is then not closed. A selection of study titles
+ * given at construction limits the rendering to these studies, but the register still gets all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
     {
         #region Construction
 
-        public PatientClipartsCreator(DataCreationController theController) : base(theController)
+        /// <summary>
+        /// Titles of the studies to render, or null to render all studies.
+        /// </summary>
+        private readonly IList<string> requestedTitles;
+
+        public PatientClipartsCreator(DataCreationController theController) : this(theController, null)
         { }
+
+        /// <summary>
+        /// Renders only the studies with the given titles, but records all studies in the register.
+        /// </summary>
+        public PatientClipartsCreator(DataCreationController theController, IEnumerable<string> theRequestedTitles)
+            : base(theController)
+        {
+            requestedTitles = theRequestedTitles == null ? null : theRequestedTitles.Distinct().ToList();
+        }
 
         #endregion Construction
 
@@ -47,17 +62,35 @@
             try
             {
                 // Titles are sorted alphabetically, so files and register entries are produced in
-                // that order. For example, 3 studies give 6 files.
+                // that order. For example, 3 studies give 6 files if no selection is given.
                 IList<string> studyTitles = MedicalRecordProvider.Instance.StudyTitles.Select(aTitle => aTitle.Value).
                 OrderBy(aTitle => aTitle).ToList();
 
+                IList<string> titlesToRender = requestedTitles ?? studyTitles;
+
+                string[] unknownTitles = titlesToRender.Except(studyTitles).ToArray();
+
+                if (unknownTitles.Length > 0)
+                {
+                    throw new ArgumentException(String.Format("unknown study titles: {0}",
+                        String.Join(", ", unknownTitles)));
+                }
+
                 ProtocolMajorAction(String.Format("- create {0}'D patient clipart files (left and right) based on {1}'D studys",
-                    (2 * studyTitles.Count).ToString(), studyTitles.Count.ToString()));
+                    (2 * titlesToRender.Count).ToString(), titlesToRender.Count.ToString()));
 
                 OpenRegister("Patients");
 
                 foreach (string title in studyTitles)
                 {
+                    if (!titlesToRender.Contains(title))
+                    {
+                        // Not selected: keep the images as they are, but keep the register complete.
+                        AddPatientToRegister(title, "R", CreateClipartFilePath(title, "R"));
+                        AddPatientToRegister(title, "L", CreateClipartFilePath(title, "L"));
+                        continue;
+                    }
+
                     XElement xamlData = GetPatientXamlData(title);
 
                     CreatePatientRightClipartFile(title, xamlData);
